The culture checks in the ArmaLibToNet tests are too narrow. The file says game text is built from .NET values regardless of the thread's culture, but only one case runs under a comma culture: a single double passed with an explicit Number type. The one-argument constructor, parsing the game's dotted numbers, number arrays and nested arrays all run only under the ambient culture. That is where a comma decimal separator would do the most damage, because elements are split at commas. These paths should be checked under de-DE, and the thread culture must be restored even when a check fails.

In the first test, the only code that changes the culture sits inline. It saves `Thread.CurrentThread.CurrentCulture`, switches to `new CultureInfo("de-DE")`, and inside a try block asserts that `new ArmaGenericType(1.5, ArmaGenericType.ArmaType.Number).GetData()` gives "1.5". The finally block restores the saved culture. That is the whole culture coverage. The plain constructor `new ArmaGenericType(1.5)` is checked only under whatever culture the machine has. So is `ParseNumber` on "1.5", and so is everything in the array tests.

This is a real gap, not a cosmetic one. Under de-DE a double formatted with the current culture becomes "1,5". For a lone value that is merely the wrong text. Inside an array it changes the structure. `new ArmaArray(new double[] { 1.5, 2 })` would produce "[1,5, 2]", and a splitter working on commas would then see three elements. Parsing goes wrong the other way: "1.5" read with de-DE rules can come back as 15, because the dot there is a group separator. The header comment promises culture independence. Yet the tests would pass on a developer's English machine even if the array code formatted or parsed with the thread's culture.

I want the same guarded switch in several places, so I pull it into a private static helper on the test class. It takes a culture name and a `System.Action`, swaps the culture, runs the action, and restores the previous culture in a finally block. This keeps the existing guarantee that later tests are unaffected even if an assertion throws. It also avoids copying the try/finally into three tests, where one missed restore would leak a comma culture into unrelated tests on the same thread. I considered switching the culture once for the whole class, through a constructor and Dispose. But that would silently change the conditions of every existing assertion, and the tests are meant to state exactly where culture matters.

In the first test, the existing de-DE assertion moves into the helper unchanged. Two more checks join it. The one-argument constructor must also write "1.5", and `new ArmaGenericType("1.5").ParseNumber()` must return 1.5 rather than 15. The comment above the block currently speaks only about the dot being expected anyway and the finally block restoring the culture. I reword it to cover both writing and reading, so it stays true.

In the array test I add a de-DE block after the empty-array checks. `new ArmaArray(new double[] { 1.5, 2 }).GetData()` must be "[1.5, 2]", not "[1,5, 2]". `ParseNumberArray` on it must give back exactly { 1.5, 2 }, two elements. Parsing game text passed in directly, through `new ArmaArray("[1.5, 2]")`, must give the same result, which pins down the reading side apart from the writing side.

In the nested test I add a case with decimals in the inner arrays, because splitting at the outer level is where a stray comma hurts most. Under de-DE, an outer array holding { 1.5, 2 } and { 0.25 } must write as "[[1.5, 2], [0.25]]". `ParseArrayOfArrays` must still return two parts, and the second must parse to { 0.25 }. I put this after the existing `Assert.Throws<System.Exception>` line, so the flat-array failure check keeps its place and its exact exception type.

Edge cases: the values 1.5 and 0.25 are chosen because they are exact in binary, so an equality assertion on doubles is safe. The integer 2 also checks that no trailing ",0" or ".0" creeps in under the other culture. The helper restores the culture in finally, so a failing assertion inside the lambda still leaves the thread as it found it.

Nothing existing is dropped or loosened. Every assertion that ran before still runs, under the same culture as before. The de-DE assertion from the first test keeps its expected text. The only difference a reader sees is more checks running under a comma culture, plus the shared helper that scopes them.

@@ -14,6 +14,22 @@
 {
     public class ArmaLibToNetTests
     {
+        // Runs the checks with the named culture on the current thread and restores the previous
+        // culture afterwards, so later tests are unaffected even when a check fails.
+        private static void WithCulture(string name, System.Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GenericTypesAreDetectedAndParsed()
         {
@@ -31,18 +47,14 @@
             Assert.True(new ArmaGenericType("TRUE").ParseBoolean());
             // A double becomes game text with a dot and no trailing zeros.
             Assert.Equal("1.5", new ArmaGenericType(1.5).GetData());
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma. The test expects the dot anyway, and
-            // the finally block restores the thread's culture so later tests are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under de-DE the decimal separator is a comma. Game text must keep the dot from both
+            // constructors, and the game's dotted text must still parse to the same double.
+            WithCulture("de-DE", () =>
             {
+                Assert.Equal("1.5", new ArmaGenericType(1.5).GetData());
                 Assert.Equal("1.5", new ArmaGenericType(1.5, ArmaGenericType.ArmaType.Number).GetData());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(1.5, new ArmaGenericType("1.5").ParseNumber());
+            });
             // This text is expected to count as nil, while empty text is not.
             Assert.True(new ArmaGenericType("scalar bool array string 0xe0ffffef").IsNil);
             Assert.False(new ArmaGenericType("").IsNil);
@@ -87,6 +99,16 @@
             Assert.Equal("[]", new ArmaArray(new ArmaGenericType[0]).GetData());
             Assert.Empty(empty.ParseNumberArray());
             Assert.Equal(ArmaArray.ArmaArrayType.Arrays, empty.GetArrayArmaType());
+
+            // Under de-DE a double written with the thread's culture would gain a comma and be
+            // split into two elements, so number arrays must keep the dot both ways.
+            WithCulture("de-DE", () =>
+            {
+                ArmaArray german = new ArmaArray(new double[] { 1.5, 2 });
+                Assert.Equal("[1.5, 2]", german.GetData());
+                Assert.Equal(new double[] { 1.5, 2 }, german.ParseNumberArray());
+                Assert.Equal(new double[] { 1.5, 2 }, new ArmaArray("[1.5, 2]").ParseNumberArray());
+            });
         }
 
         [Fact]
@@ -105,6 +127,16 @@
             // that type, not a subclass.
             Assert.Throws<System.Exception>(() => new ArmaArray("[1, 2]").ParseArrayOfArrays());
 
+            // Decimals in inner arrays must not add commas under de-DE and split the outer array.
+            WithCulture("de-DE", () =>
+            {
+                ArmaArray decimals = new ArmaArray(new ArmaArray[] { new ArmaArray(new double[] { 1.5, 2 }), new ArmaArray(new double[] { 0.25 }) });
+                Assert.Equal("[[1.5, 2], [0.25]]", decimals.GetData());
+                ArmaArray[] parts = decimals.ParseArrayOfArrays();
+                Assert.Equal(2, parts.Length);
+                Assert.Equal(new double[] { 0.25 }, parts[1].ParseNumberArray());
+            });
+
             // The outer array holds 201 copies of the same inner array, and both ways of splitting
             // must return every one of them.
             ArmaArray many = new ArmaArray(Enumerable.Repeat(new ArmaArray(new double[] { 1 }), 201).ToArray());
